The example plays one stage by holding the stick forward for a fixed 300 frames and then only prints what the game saved. It never says whether the run did what it is meant to show, and it exits with status 0 even if the hero misses the goal or the gold cube. It also keeps pushing forward after the goal is reached.

The run should instead hold the stick only until the hero stands over the goal, within the same 6-second limit. It should report when the gold count rises and when the goal is reached. It should then state which outcomes held and exit non-zero when any failed, so a script can run it as a check.

Today the program builds the stage, runs one settling frame and prints the spawn line. It then sets the Vertical axis to 1 and calls Engine.Frame(0.02f) exactly 300 times. After that it releases the stick, runs one more frame and prints four facts: the player position, the GoldCube count, the clear flag of stage 1 and whether stage 2 is unlocked. Nothing compares those values with what the scene was built to produce. Main is declared void, so the process exits with status 0 whether or not the hero got anywhere.

The scene has a clear expected outcome. The start is at z 0, the gold cube dummy at z 4 and the goal trigger at z 8, all on one straight line along the camera's forward direction. If the game's classes work, the hero passes the cube, the GoldCube count rises, stage 1 is marked cleared and stage 2 unlocks. A reader can check that by eye from the printed lines, but a script cannot. That is the gap I want to close: the example should judge its own run.

The fixed frame count is the second weakness. The loop has no idea where the hero is. Once the goal is reached, the stick stays forward for whatever is left of the 300 frames. The floor box is 40 deep and so ends at z 20, 12 units past the goal. Unless the goal handling stops the character, which is probably so but still has to be checked, the hero keeps walking and may run off the end. The final "Player position" line then says little about the stage. I therefore want the loop to stop holding forward as soon as the hero stands over the goal. I keep 300 frames only as an upper limit, so a broken run still ends after the same 6 simulated seconds.

To know when the hero is over the goal, the program needs the goal's box. At present the centre (0, 1, 8) and size (4, 2, 1) are written inline where the Goal object is made, with a comment spelling out the spans. I lift both into static readonly GoalCenter and GoalSize fields. The scene construction and the position check then read the same numbers and cannot drift apart. A small OverGoal helper compares the position's x and z with the centre using Math.Abs against half the size. Math.Abs comes from System, which is already imported.

I leave height out of that test on purpose. The hero's origin is at its feet: the capsule centre sits at height 1 and the ground checkers at 0.03. Standing on the floor puts the origin at y 0, exactly on the trigger's bottom face, and a tiny negative value from ground contact would make a strict y test flicker. The x and z spans are enough to say the hero stands over the goal.

Reading the goal trigger's collider bounds through the engine was the other option the code suggests. I prefer the shared constants because the file already calls Make with a plain position and sets size directly. Keeping to those calls avoids relying on engine members the example does not use anywhere else.

The gold count is watched inside the same loop. I read Util.SecurePlayerPrefs.GetInt("GoldCube", 0) once before the loop into goldBefore, and the existing "GoldCube count before" line prints that value, so its text does not change. After each frame, the first time the count exceeds goldBefore, I record the frame and print it with the time and the hero's position. The message says the count rose rather than that the cube was gathered. The game probably saves the count when the cube is taken, but it might only save at the clear. A wording that stays true either way is safer, and I do not assert anything about that frame.

I record the goal frame the same way, and the loop ends on that frame. If the limit is hit first, the program prints that the goal was not reached after the frames it ran. Frame count and step length become MaxFrames and FrameTime constants so the loop, the messages and the final check agree. The release frame after the loop stays a single frame, as before. Since the hero's capsule has radius 0.4, its front should meet the trigger before the origin is over it, so the goal's trigger callback has probably already run by the time the loop stops.

After the results are printed, a set of expectations is checked. An Expect helper prints a PASS or FAIL line and counts failures in a static field. The five expectations are:
- the goal was reached within MaxFrames;
- the final GoldCube count is above goldBefore;
- stage 1 is cleared;
- stage 2 is unlocked;
- the hero's y is above -1, so the hero did not drop off the floor whose top face is at y 0.

A summary line follows, and Main, now returning int, returns 0 when nothing failed and 1 otherwise.

The existing result lines keep their text and order. Position, GoldCube count, the stage 1 flag and the stage 2 flag are still printed in that sequence. I only store the values in locals first, so the checks use exactly what was printed. The reads also keep their order relative to LoadUserData: the reload still happens before m_clear and m_lock are read.

Take a run where the hero stands over the goal at, say, frame 120. Today the stick stays forward for the remaining 180 frames, the hero may wander past z 8.5, and the program ends with status 0 whatever the flags say. With the change, the loop stops at frame 120 and prints "Goal reached at frame 120 (2.40 s)" with the position. After the release frame, the flags are checked. If stage 1 reads True and stage 2 unlocked reads True, and the count rose, the program prints five PASS lines and "Result: all checks passed.", then exits 0.

Now take a broken run where the hero never moves, for instance because the pad ignores the axis. Today it prints "Stage 1 cleared: False" and exits 0. With the change, the loop runs all 300 frames, prints "Goal not reached after 300 frames (6.00 s)", and fails the goal, gold, cleared and unlocked expectations. It prints "Result: 4 check(s) failed." and exits with 1.

A test of this example should pin down the exit status for a healthy scene and check that each FAIL line names the right broken outcome. The simplest way is to move the dummy or the goal off the line and confirm that the gold or goal expectation flips. It should also confirm that moving GoalCenter moves both the trigger and the position check together. Nothing outside this program changes: the stored PlayerPrefs keys and the stage table layout stay as they are, and only the example's output and exit status grow.

@@ -6,6 +6,33 @@
 
 static class Program
 {
+	// The goal trigger, shared by the scene and by the check on the player's position: the box
+	// spans x -2 to 2, y 0 to 2 and z 7.5 to 8.5.
+	static readonly Vector3 GoalCenter = new Vector3(0f, 1f, 8f);
+	static readonly Vector3 GoalSize = new Vector3(4f, 2f, 1f);
+
+	// The most frames the stick is held forward: 300 frames of 0.02 s are 6 simulated seconds.
+	const int MaxFrames = 300;
+	const float FrameTime = 0.02f;
+
+	// Expectations that did not hold; Main returns 1 when there is any, so a script can run it.
+	static int s_failures;
+
+	static void Expect(string what, bool ok)
+	{
+		Console.WriteLine("{0}: {1}", ok ? "PASS" : "FAIL", what);
+		if (!ok)
+			s_failures++;
+	}
+
+	// Whether the character's origin stands over the goal trigger. Height is left out: the origin
+	// is at the character's feet, level with the trigger's bottom face at y 0.
+	static bool OverGoal(Vector3 position)
+	{
+		return Math.Abs(position.x - GoalCenter.x) <= GoalSize.x * 0.5f
+			&& Math.Abs(position.z - GoalCenter.z) <= GoalSize.z * 0.5f;
+	}
+
 	// A scene object: its fields are set while inactive, then Awake runs when it is set active, as on a scene load.
 	static GameObject Make(string name, Vector3 position, params Type[] types)
 	{
@@ -62,7 +89,7 @@
 		return hero;
 	}
 
-	static void Main()
+	static int Main()
 	{
 		// Set before the first PlayerPrefs call; DeleteAll then clears earlier saves, so the
 		// GoldCube count printed before the run reads the default 0.
@@ -132,10 +159,10 @@
 		// to the goal at z 8.
 		GameObject dummy = Make("GoldCubeDummy", new Vector3(0f, 1f, 4f), typeof(MeshRenderer), typeof(GoldCubeDummy));
 		dummy.GetComponent<GoldCubeDummy>().m_goldCube = cubePrefab;
-		GameObject goal = Make("Goal", new Vector3(0f, 1f, 8f), typeof(BoxCollider), typeof(GoalTrigger));
+		GameObject goal = Make("Goal", GoalCenter, typeof(BoxCollider), typeof(GoalTrigger));
 		goal.GetComponent<BoxCollider>().isTrigger = true;
-		// The goal trigger spans x -2 to 2, y 0 to 2 and z 7.5 to 8.5.
-		goal.GetComponent<BoxCollider>().size = new Vector3(4f, 2f, 1f);
+		// The goal trigger spans x -2 to 2, y 0 to 2 and z 7.5 to 8.5, as OverGoal assumes.
+		goal.GetComponent<BoxCollider>().size = GoalSize;
 
 		// The scene is loaded: everything wakes up, and the stage being played is set.
 		foreach (GameObject go in new GameObject[] { common, input, cam, stages, chars, floor, start, dummy, goal })
@@ -146,24 +173,57 @@
 
 		Player player = Player.CurrentPlayer;
 		Console.WriteLine("Player {0} spawned at {1}: move speed {2}, gold bonus {3}", player.m_charId, player.transform.position, player.m_mov, player.m_goldBonus);
-		Console.WriteLine("GoldCube count before: {0}", Util.SecurePlayerPrefs.GetInt("GoldCube", 0));
-
-		// Hold the stick forward (away from the camera, toward the goal).
+		int goldBefore = Util.SecurePlayerPrefs.GetInt("GoldCube", 0);
+		Console.WriteLine("GoldCube count before: {0}", goldBefore);
+
+		// Hold the stick forward (away from the camera, toward the goal) until the character stands
+		// over the goal, for at most MaxFrames frames. The frames at which the gold count first
+		// rises and the goal is first reached are kept for the report; -1 means never.
 		Input.SetAxis("Vertical", 1f);
-		// 300 frames of 0.02 s hold the stick for 6 simulated seconds.
-		for (int i = 0; i < 300; i++)
-			Engine.Frame(0.02f);
+		int goldFrame = -1;
+		int goalFrame = -1;
+		int frames = 0;
+		while (frames < MaxFrames && goalFrame < 0)
+		{
+			Engine.Frame(FrameTime);
+			frames++;
+			if (goldFrame < 0 && Util.SecurePlayerPrefs.GetInt("GoldCube", 0) > goldBefore)
+			{
+				goldFrame = frames;
+				Console.WriteLine("GoldCube count rose at frame {0} ({1:0.00} s), player at {2}", frames, frames * FrameTime, player.transform.position);
+			}
+			if (OverGoal(player.transform.position))
+			{
+				goalFrame = frames;
+				Console.WriteLine("Goal reached at frame {0} ({1:0.00} s), player at {2}", frames, frames * FrameTime, player.transform.position);
+			}
+		}
+		if (goalFrame < 0)
+			Console.WriteLine("Goal not reached after {0} frames ({1:0.00} s)", frames, frames * FrameTime);
 		// One frame with the stick released before the results are read.
 		Input.SetAxis("Vertical", 0f);
-		Engine.Frame(0.02f);
+		Engine.Frame(FrameTime);
 
 		DataTableStage stageTable = DataTableStage.Instance;
 		// Reloaded before m_clear and m_lock are read, so the printed flags are read after the
 		// reload, not the values set when the table was built.
 		stageTable.LoadUserData();
 		Console.WriteLine("Player position: {0}", player.transform.position);
-		Console.WriteLine("GoldCube count: {0}", Util.SecurePlayerPrefs.GetInt("GoldCube", 0));
-		Console.WriteLine("Stage 1 cleared: {0}", stageTable.GetStageInfo(1).m_clear);
-		Console.WriteLine("Stage 2 unlocked: {0}", !stageTable.GetStageInfo(2).m_lock);
+		int goldAfter = Util.SecurePlayerPrefs.GetInt("GoldCube", 0);
+		bool cleared = stageTable.GetStageInfo(1).m_clear;
+		bool unlocked = !stageTable.GetStageInfo(2).m_lock;
+		Console.WriteLine("GoldCube count: {0}", goldAfter);
+		Console.WriteLine("Stage 1 cleared: {0}", cleared);
+		Console.WriteLine("Stage 2 unlocked: {0}", unlocked);
+
+		// The run is judged on what the game saved: the goal reached in time, the gold cube on the
+		// way counted, the stage flags set, and the character still on the floor whose top is y 0.
+		Expect("the goal is reached within " + MaxFrames + " frames", goalFrame >= 0);
+		Expect("the gold cube on the way adds to the GoldCube count", goldAfter > goldBefore);
+		Expect("stage 1 is marked cleared", cleared);
+		Expect("stage 2 is unlocked", unlocked);
+		Expect("the player is still on the floor", player.transform.position.y > -1f);
+		Console.WriteLine(s_failures == 0 ? "Result: all checks passed." : "Result: " + s_failures + " check(s) failed.");
+		return s_failures == 0 ? 0 : 1;
 	}
 }
